When a permit sync fails during a pull-to-refresh, the permit list is never reloaded and the spinner keeps turning, with nothing to tell the user what went wrong. On a phone with poor signal this makes the page look stuck.

A failed sync should still bring up the permits already saved on the device and stop the spinner. A failed reload should stop the spinner too. After a swipe the user should see a short message saying which of the two failed. Refreshes started by a permits-changed message should recover in the same way but stay silent on screen. Every failure should go to the device log.

OnRefresh hands an async delegate to the thread manager. The delegate awaits SyncAsync and then calls DataReload, with nothing around either call. By the comment above it, DataReload is also what posts the end of the refresh spinner. So the spinner stops only if the sync returns normally and the reload gets through to its last step. Any exception from the sync skips the reload altogether and leaves the delegate with whatever handling the thread manager has, which I still have to check.

Take a swipe with no connection, and assume SyncAsync throws an HttpRequestException. Under the present lines DataReload is never called, the list is not refreshed from the database, and the spinner keeps turning. Under the new lines the exception is caught and logged, DataReload runs against the local data and ends the spinner, and a toast reads "Permits could not be updated. Showing the permits saved on this device."

The simplest fix would be a single try around both calls, but that treats two different situations as one. A failed sync is an ordinary event on a mobile device and leaves usable local data, so the reload should go ahead. A failed reload means there is nothing new to show. I therefore give each call its own try. A finally around the sync with the reload inside it would also refresh the list, but the exception would still escape and the user would still learn nothing.

When DataReload itself throws, I cannot rely on it having posted the end of the spinner, so that catch block posts EndRefreshing to the UI thread. Suppose the sync succeeds and the database query then throws: today the exception escapes and the spinner stays, while afterwards the spinner stops and the message is "Permits could not be loaded. Please try again." If both calls fail, the second assignment replaces the first. That is the right outcome, because the sync message promises saved permits that the failed reload could not fetch. Both failures still reach the log separately.

The topic handler currently calls OnRefresh, so it shares the swipe's path exactly. Once that path can show a toast, sharing it becomes awkward: a PermitsChangedTopic message arrives without the user asking for anything, and an error popping up then would be confusing. I move the common work into a private method that takes whether the user asked for the refresh. OnRefresh passes true and the handler passes false. Both recover and log in the same way, and only the toast differs. The handler's summary has to mention this, since it now describes a path that is not quite identical to a swipe.

The toast has to be created on the UI thread, and by then the user may have left the page, because a sync can take a while to time out. A detached fragment has no Context, so I check IsAdded inside the posted action and not before posting it. Checking on the background thread would leave a gap in which the fragment could detach. A user who has moved on misses the toast, which seems right, as the list it refers to is no longer in front of them.

The two texts are English constants in the class. The app's localised strings are probably the better home in the long run, but new entries there belong to another part of the program, and a plain message is better than an endless spinner. The log lines carry the full exception text, so the cause stays available without putting technical detail in front of the user. Code that opens this fragment through PushView is unaffected, since OnRefresh keeps its signature and the new method is private.

A test should use a sync service that throws and check that the reload still happens, the spinner ends and the sync message appears after a swipe. The same failure through OnPermitsChanged should reload without a toast. A third case should let the sync succeed and make the repository throw, expecting the spinner to end and the load message to show. A fourth, with both failing, should expect only the load message. The successful path should show no message at all.

@@ -14,6 +14,7 @@
 using AndroidX.SwipeRefreshLayout.Widget;
 using Microsoft.Extensions.DependencyInjection;
 using NodaTime;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorriBex.Common.Mobile.Application.UserLib.Guids;
@@ -52,6 +53,10 @@
         [Inject] protected readonly IServiceScopeFactory _factory;
         [Inject] protected readonly IClock _clock;
 
+        private const string LogTag = nameof(PermitHistoryFragment);
+        private const string SyncFailedMessage = "Permits could not be updated. Showing the permits saved on this device.";
+        private const string ReloadFailedMessage = "Permits could not be loaded. Please try again.";
+
         /// <summary>
         /// Created once in the constructor and kept when the view is recreated. It receives the
         /// click callback, the local date at construction and the localisation repository, and
@@ -163,14 +168,58 @@
 
         public void OnRefresh()
         {
+            PermitsSync(userRequested: true);
+        }
+
+        /// <summary>
+        /// Syncs the permits and reloads the list, even when the sync fails. Failures are logged,
+        /// and shown to the user only when the user asked for the refresh.
+        /// </summary>
+        private void PermitsSync(bool userRequested)
+        {
             // The sync is awaited off the UI thread. DataReload then queries the database and
             // posts the view updates, including the end of the refresh spinner, to the UI thread.
             _threadManager.RunOnBackgroundThread(async () =>
             {
-                await _permitSyncService.SyncAsync();
-
-                DataReload();
+                string errorMessage = null;
+
+                try
+                {
+                    await _permitSyncService.SyncAsync();
+                }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Warn(LogTag, $"Permit sync failed: {ex}");
+                    errorMessage = SyncFailedMessage;
+                }
+
+                try
+                {
+                    DataReload();
+                }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Error(LogTag, $"Permit reload failed: {ex}");
+                    errorMessage = ReloadFailedMessage;
+
+                    // DataReload may not have got as far as stopping the spinner.
+                    _threadManager.RunOnUiThread(() => _swipeRefresh.EndRefreshing());
+                }
+
+                if (userRequested && errorMessage != null)
+                {
+                    _threadManager.RunOnUiThread(() => ErrorMessage_Show(errorMessage));
+                }
             });
+        }
+
+        private void ErrorMessage_Show(string message)
+        {
+            // The user may have left the page while the sync was running.
+            if (IsAdded)
+            {
+                Toast.MakeText(Context, message, ToastLength.Long).Show();
+            }
         }
 
         #endregion
@@ -218,12 +267,13 @@
 
         /// <summary>
         /// Any PermitsChangedTopic message starts the same sync-and-reload path as a manual swipe;
-        /// the message content is ignored.
+        /// the message content is ignored. The user did not ask for this refresh, so a failure is
+        /// logged but not shown.
         /// </summary>
         [TopicSubscription]
         private void OnPermitsChanged(PermitsChangedTopic _)
         {
-            OnRefresh();
+            PermitsSync(userRequested: false);
         }
 
         #endregion
